Tapping the boost panel's activate button several times before the boost is granted sends a separate boost request for each tap. Each request is reported and can come back as its own grant, which plays the level-up sound and reports the activation again. Only one request should be in flight at a time, and the button should be visibly disabled while it waits. If the grant never arrives, the button must become usable again after a timeout that can be set in the inspector, so the player is not locked out. The close buttons must keep working throughout.

Today `OnActivateClicked` has no memory of earlier clicks. If `boostData.GO` is true, every tap reports "BoostRequested" through `ZBO.JO` and calls `DBO.YO(OnBoostGranted)`. Nothing between the request and its callback stops a second tap. `OO` stays interactable, and `currentState` stays `Ready` because nothing has changed the boost data yet. `Update` keeps calling `SetState(BoostState.Ready)`, which returns early because the state has not changed. So the panel gives no sign that anything is in progress.

Here is what two quick taps do now. Each one logs "BoostRequested" and starts a request, so there are two logs and two pending callbacks. If both come back, `OnBoostGranted` runs twice. That means `boostData.KO()` twice, two `SoundType.LevelUp` sounds, and two "BoostActivated" reports. The second `SetState(BoostState.Active)` does nothing because the state already matches. After the change, the first tap marks the request as pending and disables `OO`. A second tap, if one gets through in the same frame, returns at once, so there is exactly one log, one request and one grant.

The obvious hook is already in the file. `SetState` is where the labels change, so one idea is a new `BoostState` value for "requesting". I am not doing that. A new state would need its own title and button texts, and the file only uses localisation keys that already exist. It would also fight with `Update`, which re-derives the state from `boostData` every frame. `boostData.DO` and `boostData.NO` do not change while the request is out, so `Update` would push the panel straight back to `Ready`. Whether a request is pending is separate from the boost's own state, so I keep it in its own flag and leave the state machine and its labels alone.

The new fields are a `requestPending` bool and a `requestTimeLeft` float. I also add a public, inspector-visible `RequestTimeoutSeconds` with a default of 30. Public fields are already how this component is set up (`Z`, `I`, `CO` and the three buttons), so a tunable timeout fits that style. A small `SetRequestPending(bool)` helper keeps three things together: the flag, the timer and `OO.interactable`. Clearing the flag must always re-enable the button, and setting it must always restart the countdown.

I only disable `OO`. `YO` and `ZO` are bound to `DD`, and they stay usable so the player can always leave the panel. Disabling the button also gives the visual feedback the task asks for, without new text. I still keep the `requestPending` check in `OnActivateClicked`, for two reasons. `interactable` only takes effect for the next input event. The check also covers anything that invokes `onClick` in code rather than through a real tap.

Order matters in `OnActivateClicked`. I set the pending flag before calling `DBO.YO`, not after. Some boost providers, or a stub in the editor, may call the callback synchronously inside `YO`. Then `OnBoostGranted` would clear the flag before `YO` returns, and setting it afterwards would leave the button disabled for good. With the flag set first, a synchronous grant clears it and the button ends up enabled, as it should. The pending check also goes before the `boostData.GO` check. A tap during a pending request should do nothing, not fall through to `DD` and close the panel.

`OnBoostGranted` clears the pending state first. That re-enables `OO`, which now shows "boost.okay.button" because `SetState(BoostState.Active)` runs a few lines later. This matters because in the active state the same button still goes through `OnActivateClicked`. There, `boostData.GO` is probably false, so the click reaches `DD`. If `OO` were left disabled after the grant, the player could not use the okay button.

The timeout answers the case where no grant ever comes back. `DBO.YO` only takes a success callback, so failures or cancellations probably never reach this class. Without a timeout, a failed request would leave `OO` disabled until the panel was set up again. `Update` gets a `TickPendingRequest()` call at the very top, before the existing `boostData` polling. That call does not read `boostData`, so the existing comment about `XV` running first stays true for the lines that follow. The countdown uses `Time.unscaledDeltaTime`. Rewarded flows often set `Time.timeScale` to zero, and a scaled timer would then never run out.

Here is an example with `RequestTimeoutSeconds` at 30. A tap at time 0 starts the request and disables `OO`. If no grant arrives, `requestTimeLeft` reaches zero or below after about 30 unscaled seconds of `Update` calls. The pending state is then cleared and `OO` works again, so another tap would send a fresh request. A value of zero or less turns the timeout off: the button stays disabled until a grant arrives or `XV` runs again. I document that in the field's summary.

A grant can arrive after the timeout. In that case `OnBoostGranted` still applies it. The player has probably earned it already, and dropping it would lose a reward, which is worse than a rare double activation. That double can only happen if the player taps again after the timeout and both grants then arrive. This is a deliberate trade-off. The timeout should be long enough that it only fires when the request has really been lost.

`XV` resets the pending state along with `currentState`. A panel that is set up again for a new `ZQO` and `GJO` then starts with a usable button and no stale timer. `XV` already forces a fresh `SetState` through `BoostState.Unset`, and the reset fits there. The dialog is created with `InstantiateDialog<XBO>` and then presumably set up through `XV`. The serialized button references are already assigned by then, so touching `OO.interactable` there is safe. I leave `OnDisable` alone. A hidden panel's `Update` does not run, so the countdown simply pauses and resumes on re-enable. A callback that lands while the panel is hidden still applies and clears the flag as usual.

Callers see the same interface. `XV` keeps its signature, and the only new public member is the timeout field, which has a default, so existing prefabs keep working. The comment in `OnActivateClicked` about `GO` and `DD` is still correct, but it now has to say that a pending request swallows the click first. I extend it rather than leave it incomplete.

A test should cover these cases. Two activate clicks before the callback make exactly one `DBO.YO` call and one "BoostRequested" report. `OO.interactable` is false between the request and the grant, and true after it. A synchronous grant leaves the button enabled. After the timeout with no grant, the button is enabled again and a new click sends a new request. A timeout of zero keeps the button disabled indefinitely. Calling `XV` while a request is pending re-enables the button. `YO` and `ZO` still reach `DD` while a request is pending.

@@ -20,9 +20,23 @@
         public Button OO;
         public Button YO;
         public Button ZO;
+        /// <summary>
+        /// Seconds to wait for a requested boost to be granted before the activate button is
+        /// enabled again. Zero or less waits until the grant arrives.
+        /// </summary>
+        public float RequestTimeoutSeconds = 30f;
 
         private ZQO boostData;
         private GJO boostSettings;
+        /// <summary>
+        /// True between a boost request and its grant or timeout; further clicks on the activate
+        /// button are ignored while it is set.
+        /// </summary>
+        private bool requestPending;
+        /// <summary>
+        /// Unscaled seconds left before a pending request times out.
+        /// </summary>
+        private float requestTimeLeft;
         /// <summary>
         /// Last applied state; Unset differs from every real state, so XV can force the next
         /// SetState to apply.
@@ -62,6 +76,7 @@
         [@UsedImplicitly]
         private void Update()
         {
+            TickPendingRequest();
             // XV must have run first, because this reads boostData. An active boost wins over
             // exhaustion; NO above 0 without an active boost gives Exhausted.
             if (boostData.DO)
@@ -79,10 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts down a pending request in unscaled time, so a boost flow that pauses the game
+        /// still times out, and re-enables the activate button when the time runs out.
+        /// </summary>
+        private void TickPendingRequest()
+        {
+            if (!requestPending || RequestTimeoutSeconds <= 0f)
+            {
+                return;
+            }
+            requestTimeLeft -= Time.unscaledDeltaTime;
+            if (requestTimeLeft <= 0f)
+            {
+                SetRequestPending(false);
+            }
+        }
+
         public void XV(ZQO playerBoostData, GJO settings)
         {
             boostData = playerBoostData;
             boostSettings = settings;
+            SetRequestPending(false);
             currentState = BoostState.Unset;
             SetState(playerBoostData.DO ? BoostState.Active : BoostState.Ready);
         }
@@ -111,21 +144,42 @@
             }
         }
 
+        /// <summary>
+        /// Marks a boost request as pending or finished. Only the activate button is disabled
+        /// while pending; YO and ZO stay usable so the panel can always be closed.
+        /// </summary>
+        private void SetRequestPending(bool pending)
+        {
+            requestPending = pending;
+            requestTimeLeft = pending ? RequestTimeoutSeconds : 0f;
+            OO.interactable = !pending;
+        }
+
         private void OnActivateClicked()
         {
-            // When boostData.GO is false, the click goes to DD, the handler also bound to YO and
+            // A request that is still waiting for its grant swallows further clicks. Otherwise,
+            // when boostData.GO is false, the click goes to DD, the handler also bound to YO and
             // ZO, and no boost is requested.
+            if (requestPending)
+            {
+                return;
+            }
             if (!boostData.GO)
             {
                 DD();
                 return;
             }
             ZBO.JO(EventCategory.Ads, "BoostRequested");
+            // Marked pending before the request, so a grant that arrives synchronously clears it.
+            SetRequestPending(true);
             DBO.YO(OnBoostGranted);
         }
 
         private void OnBoostGranted()
         {
+            // A grant that arrives after the timeout is still applied; the button comes back
+            // either way, since it also serves as the okay button in the Active state.
+            SetRequestPending(false);
             boostData.KO();
             NZ.JO(SoundType.LevelUp);
             // Switching to Active here updates the labels at once instead of waiting for the next
